Setting an agent, user profile, printer, action or agent update value on an AVD host pool leaves the pool's matching inherit flag as it was. If the section still inherits the defaults, the value is saved but probably has no effect until the caller also finds and passes the right InheritDefault switch. Please add an optional OverrideDefaultSettings parameter that, when true, stops inheritance for exactly the sections given values in that call. An InheritDefault switch passed explicitly must still win, pooled pools must not lose action inheritance over action values they refuse, and calls without the parameter must behave as today.

The inherit flags and the settings they govern are merged independently. Just above the inherit section, RemoveClientNameFromPrinterName is written to model.RDPPrinter whenever the caller supplies it. A few lines later, model.InheritDefaultRDPPrinterSettings becomes the supplied switch or, failing that, the stored flag. Nothing connects the two, so a caller can write a printer setting into a pool that goes on saying its printer settings come from the defaults.

Whether the stored value is then ignored is decided elsewhere, but that is almost certainly what an inherit flag means. The call succeeds, the value is saved, and the hosts probably keep using the default. The caller's remedy is to know which of several switches covers the parameter just passed and to send it as false. That mapping is knowledge the model already holds, because it decides which section each parameter goes into.

Take a pool whose stored InheritDefaultRDPPrinterSettings is true, and a call that passes only RemoveClientNameFromPrinterName as true. Today the printer flag is stored, and the inherit expression evaluates null ?? true, so inheritance stays on. With OverrideDefaultSettings also true, ResolveInheritSwitch receives a null switch and a section that has input, and returns false. The expression becomes false ?? true, which is false, and the pool now uses its own printer settings.

I considered turning inheritance off automatically whenever a section receives a value. It is the shortest route, but it changes the result of calls that are valid now. Someone may be preparing values on a pool that should keep inheriting for the moment, and a script that does so would silently detach the pool. Making it opt-in avoids that. The new parameter is a nullable bool like its neighbours, and both null and false leave the old path alone.

Precedence needs a firm rule. If a caller passes InheritDefaultAgentSettings as true together with OverrideDefaultSettings, the specific switch should win over the general one. ResolveInheritSwitch therefore only supplies false when the switch is null, and otherwise hands back exactly what it was given. This also means a caller can override several sections in one call and keep one of them inheriting, without splitting the work into two calls.

Deciding whether a section has input has to follow the merge rules, not just count parameters. An empty FileTransferLocation is not stored by the agent merge, so it must not detach the agent section either, and HasAgentInput uses the same non-empty test. TimeZoneId is different, since any non-null value is stored, an empty one included, so a null check is right there. If these tests drifted from the merge, a pool could stop inheriting without having received anything.

The action section is the awkward one. The comment beside the action check says only Personal pools take SessionAction, PerformAction and PerformActionAfterSec, while Pooled pools log a warning and keep what they have. Switching off action inheritance on a Pooled pool because of values it has just refused would be wrong. So the resolution for that flag happens right after hasChangedActions is computed, and it counts as input only when the pool type is Personal.

For example, a Pooled pool that gets PerformActionAfterSec of 60 with OverrideDefaultSettings true has hasChangedActions true but fails the Personal test. ResolveInheritSwitch returns null, and the later merge receives the same null it receives today. The same call on a Personal pool yields false and asks for action inheritance to be turned off. An explicit InheritDefaultActionsSettings passes through untouched on either kind of pool.

The action flag goes through GetValueOrDefaultOrNull with the session and the warning format, unlike the plain coalesce used by the printer flag. I keep that call and only change the value it is invoked on. The helper probably deals with a stored flag that is null by logging a warning, and a false derived from the new parameter should be treated just as a false typed by the caller. Bypassing the helper here would create a second way of writing that flag.

Two inherit flags stay out of this. InheritDefaultAppPackageSettings and InheritDefaultOptimizationSettings have no matching section settings among this model's parameters, so there is no input that could justify turning them off. Clearing them whenever OverrideDefaultSettings is true would detach sections the caller never mentioned. Both lines keep their present form, and the comment there says why they are left alone.

For the schedule values I tie ScheduleAgentUpdates, the time zone and both schedule slots to InheritDefaultAutoUpgradeSettings. The fields sit in model.AVDAgent while the flag speaks of auto upgrade, so this pairing is an inference from the names and from what the fields are for. It is probably right, but I want it checked against the place where the inherit flags are evaluated. The agent, printer and user profile pairings follow directly from their section names.

The checks for input go into small private methods instead of more locals inside UpdateObject. The agent list alone is long, and a named method makes it obvious where a future agent parameter has to be registered. For the user profile there is only Technology, so a null test in place is enough. A generic approach that reflects over property names would avoid the lists, but it could not express the section mapping or the empty string rule.

This model serves both the Set command for AVDHostPool and the REST controller's Update action, so the option becomes available to both through one optional property. Existing calls leave it null, which means every switch resolves to its own value and the merge yields what it yields now. The remarks that omitted parameters keep stored values need a qualification, because an omitted inherit switch can now end up as false when the caller asks for it.

A test should start from a pool with every inherit flag true and pass one setting per section with OverrideDefaultSettings true, asserting that only the matching flag becomes false. It should repeat this with the parameter null and false and expect no flag to move. Further cases should cover an explicit true switch beating the override, an empty FileTransferLocation leaving the agent flag alone, and action values on Personal and Pooled pools giving different outcomes. Passing a value equal to the stored one should still count as input, since the caller has stated it.

@@ -1,8 +1,9 @@
 /*
  * Defines the PowerShell parameter model that edits an AVDHostPool. The pool is picked by Id, by
  * Name (with an optional SiteId), or from the pipeline. Every other parameter is nullable, so
- * leaving it out keeps the stored value. ValidateInputModel rejects conflicting template and
- * profile inputs. UpdateObject merges the supplied values into the model one section at a time,
+ * leaving it out keeps the stored value, except that OverrideDefaultSettings can turn off the
+ * inherit flag of a section the caller writes to. ValidateInputModel rejects conflicting template
+ * and profile inputs. UpdateObject merges the supplied values into the model one section at a time,
  * then runs cross-field checks on the merged result. When a section is missing or the pool type
  * rules a setting out, a warning is logged in place of the change.
  */
@@ -366,6 +367,14 @@
         public uint? MaxRDPShortpathPort { get; set; }
 
         /// <summary>
+        /// When true, every section that receives a setting in the same call stops inheriting the
+        /// defaults. A matching Inherit* switch that is passed explicitly takes precedence. False
+        /// and null leave the inherit flags to the Inherit* switches alone.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? OverrideDefaultSettings { get; set; }
+
+        /// <summary>
         /// The Inherit* switches are written onto the model's own inherit flags. The Optimization
         /// and Actions switches also drive the warning checks in UpdateObject.
         /// </summary>
@@ -435,7 +444,8 @@
 
         /// <summary>
         /// Applies each supplied parameter to the fetched model, keeping current values for omitted
-        /// ones. It returns true when the model exists and false for null. Validation failures
+        /// ones, except for inherit flags turned off through OverrideDefaultSettings. It returns
+        /// true when the model exists and false for null. Validation failures
         /// throw RASOperationException, and by then earlier sections have already been assigned.
         /// </summary>
         public override bool UpdateObject(AVDHostPool model)
@@ -595,6 +605,10 @@
             // The flag is reassigned here to mean the action parameters themselves, replacing the
             // earlier inherit-switch meaning.
             hasChangedActions = SessionAction != null || PerformAction != null || PerformActionAfterSec != null;
+            // Action values count as input only where they are applied, so a Pooled pool does not
+            // stop inheriting because of values it refuses.
+            bool? inheritActionsSettings = ResolveInheritSwitch(InheritDefaultActionsSettings,
+                                                                hasChangedActions && model.Configuration.PoolType == PoolType.Personal);
             if (hasChangedActions)
             {
                 // Only Personal pools take these values. Pooled pools log an "Action Properties"
@@ -658,15 +672,17 @@
             model.RDPPrinter.RemoveClientNameFromPrinterName = (bool)(RemoveClientNameFromPrinterName ?? model.RDPPrinter.RemoveClientNameFromPrinterName);
 
             // Inherit settings section
-            model.InheritDefaultAgentSettings = (bool)(InheritDefaultAgentSettings ?? model.InheritDefaultAgentSettings);
-            model.InheritDefaultUserProfileSettings = (bool)(InheritDefaultUserProfileSettings ?? model.InheritDefaultUserProfileSettings);
+            // The app package and optimization flags have no section settings among the parameters,
+            // so OverrideDefaultSettings never touches them.
+            model.InheritDefaultAgentSettings = (bool)(ResolveInheritSwitch(InheritDefaultAgentSettings, HasAgentInput()) ?? model.InheritDefaultAgentSettings);
+            model.InheritDefaultUserProfileSettings = (bool)(ResolveInheritSwitch(InheritDefaultUserProfileSettings, Technology != null) ?? model.InheritDefaultUserProfileSettings);
             model.InheritDefaultAppPackageSettings = (bool)(InheritDefaultAppPackageSettings ?? model.InheritDefaultAppPackageSettings);
             // These two inherit flags go through GetValueOrDefaultOrNull with the session and
             // warning format, where the others use a plain coalesce.
             model.InheritDefaultOptimizationSettings = InheritDefaultOptimizationSettings.GetValueOrDefaultOrNull(model.InheritDefaultOptimizationSettings, session, warningFormat, "InheritDefaultOptimizationSettings");
-            model.InheritDefaultActionsSettings = InheritDefaultActionsSettings.GetValueOrDefaultOrNull(model.InheritDefaultActionsSettings, session, warningFormat, "InheritDefaultActionsSettings");
-            model.InheritDefaultRDPPrinterSettings = (bool)(InheritDefaultRDPPrinterSettings ?? model.InheritDefaultRDPPrinterSettings);
-            model.InheritDefaultAutoUpgradeSettings = (bool)(InheritDefaultAutoUpgradeSettings ?? model.InheritDefaultAutoUpgradeSettings);
+            model.InheritDefaultActionsSettings = inheritActionsSettings.GetValueOrDefaultOrNull(model.InheritDefaultActionsSettings, session, warningFormat, "InheritDefaultActionsSettings");
+            model.InheritDefaultRDPPrinterSettings = (bool)(ResolveInheritSwitch(InheritDefaultRDPPrinterSettings, HasRDPPrinterInput()) ?? model.InheritDefaultRDPPrinterSettings);
+            model.InheritDefaultAutoUpgradeSettings = (bool)(ResolveInheritSwitch(InheritDefaultAutoUpgradeSettings, HasAutoUpgradeInput()) ?? model.InheritDefaultAutoUpgradeSettings);
 
             // AVD agent section
             model.AVDAgent.ScheduleDay2 = ScheduleDay2.GetValueOrDefault(model.AVDAgent.ScheduleDay2);
@@ -724,6 +740,75 @@
         }
 
         /// <summary>
+        /// Returns the inherit value to merge for one section. An explicit switch is returned as
+        /// given. Without one, the result is false when OverrideDefaultSettings is true and the
+        /// section has input, and null (keep the stored flag) in every other case.
+        /// </summary>
+        private bool? ResolveInheritSwitch(bool? inheritSwitch, bool hasSectionInput)
+        {
+            if (inheritSwitch == null && hasSectionInput && OverrideDefaultSettings == true)
+                return false;
+
+            return inheritSwitch;
+        }
+
+        /// <summary>
+        /// True when any parameter of the Agent section will be applied. An empty
+        /// FileTransferLocation does not count, because UpdateObject ignores it.
+        /// </summary>
+        private bool HasAgentInput()
+        {
+            return DisconnectActiveSessionAfter != null
+                || LogoffDisconnectedSessionAfter != null
+                || SessionReadinessTimeout != null
+                || AllowRemoteExec != null
+                || AllowURLAndMailRedirection != null
+                || SupportShellURLNamespaceObjects != null
+                || ManageRDPTransportProtocol != null
+                || DragAndDropMode != null
+                || FileTransferMode != null
+                || !string.IsNullOrEmpty(FileTransferLocation)
+                || FileTransferLockLocation != null
+                || FileTransferSuppressPromptForUploadFiles != null
+                || FileTransferExistingFileMode != null
+                || FileTransferAutoCloseWindow != null
+                || EnableDriveRedirectionCache != null
+                || EnableZOrder != null
+                || AppMonitor != null
+                || ManageRDPShortpath != null
+                || UseRDPShortpath != null
+                || UseSmallerPortRange != null
+                || MinRDPShortpathPort != null
+                || MaxRDPShortpathPort != null;
+        }
+
+        /// <summary>
+        /// True when any parameter of the RDP Printer section was supplied.
+        /// </summary>
+        private bool HasRDPPrinterInput()
+        {
+            return PrinterNameFormat != null
+                || RemoveSessionNumberFromPrinterName != null
+                || RemoveClientNameFromPrinterName != null;
+        }
+
+        /// <summary>
+        /// True when any parameter of the AVD agent update schedule was supplied. TimeZoneId is
+        /// checked only for null, as in UpdateObject.
+        /// </summary>
+        private bool HasAutoUpgradeInput()
+        {
+            return ScheduleAgentUpdates != null
+                || LocalSessionTimeZone != null
+                || TimeZoneId != null
+                || ScheduleDay1 != null
+                || ScheduleTime1 != null
+                || EnableSchedule2 != null
+                || ScheduleDay2 != null
+                || ScheduleTime2 != null;
+        }
+
+        /// <summary>
         /// Checks parameter combinations using the input values alone, without reading the pool,
         /// then runs the base-class validation.
         /// </summary>
